The message builder can frame firmware-update chunks with a CRC-32 and a chunk count, but nothing can check such a frame afterwards. A frame that is echoed back, stored or re-sent cannot be tested for a damaged payload, a wrong length field or bad header bytes. The builder should offer that check and apply the same framing rules it uses to build update frames.

The three-argument Build writes 0x5A 0xA5, a big-endian length that covers the payload plus the four CRC bytes and two chunk-count bytes, the command byte, the big-endian CRC-32 of the payload, the chunk count and then the payload itself. The payload therefore starts at offset 11 (5 + 4 + 2), and the whole array is 5 + totalLength long. This layout exists only in this class. Any code that wants to confirm an update frame is intact would have to rebuild these offsets and the CRC call itself. The receive parsers only search for Header and use UsbCommandLoggerHeaderLength, so they probably never look at the CRC at all.

I want the check in the builder, next to the code that writes the layout, and I want it to use the same `_crc` instance and the same call shape, `GetCrc32b(0, payload, length)`. An alternative would be to expose the offsets as public constants and let callers compute the CRC. That spreads the layout across files and makes every caller create its own Crc32. The check is an instance method because `_crc` is an instance field. I copy the payload into its own array with a plain loop. That keeps the CRC call identical to the one in Build and needs no new import.

The method rejects a null array or one shorter than 11 bytes. It also rejects wrong header bytes, and it rejects a frame whose array length differs from 5 plus the decoded length field. That last rule catches truncated frames, and it also catches frames whose payload went past 65529 bytes, because their 16-bit length field wrapped. It then compares the stored CRC with a freshly computed one. I compute the CRC for a zero-length payload too, matching what Build does for an empty non-null array. A null payload makes Build store 0, and the computed CRC of an empty buffer with initial value 0 is probably also 0. That still has to be checked, so a test should pin down both the null and the empty case. The chunk count is not validated, since any value is legal. Build and its callers keep their behaviour. I also extend the file's opening comment to mention the check.

As an example, take payload {1,2,3} with chunk count 1. Build gives a 14-byte frame: 5A A5 00 09, the command, four CRC bytes, 00 01, 01 02 03. Today that frame cannot be checked. With the new method it verifies as true. If the last byte is changed to 04, the recomputed CRC differs and the result is false. If the frame is cut to 13 bytes, the length check fails (5 + 9 = 14 ≠ 13) and the result is false.

Tests should cover a round trip through Build for several payload sizes, a single flipped payload or CRC byte, a wrong header byte, a truncated frame, and the null-payload frame. They should also confirm that a frame from the two-argument Build is not accepted, because that frame has no CRC.

@@ -3,7 +3,8 @@
  * command byte and the payload. The three-argument Build adds a big-endian CRC-32 of the payload
  * and a 16-bit chunk count, and its length field covers the payload plus those six bytes. Each
  * call allocates a new array, which Message exposes until the next call. The static Header is also
- * what the receive parsers search for.
+ * what the receive parsers search for. A frame from the three-argument Build can be checked again
+ * with VerifyUpdateMessage, which tests header, length field and payload CRC.
  */
 using Framework.Utils.Crc;
 
@@ -110,5 +111,33 @@
             return this._message;
 
         }
+
+        /// <summary>
+        /// Checks a frame in the layout of the three-argument Build: header bytes, length field
+        /// against the array size and the CRC-32 stored at offset 5 against the payload.
+        /// </summary>
+        public bool VerifyUpdateMessage(byte[] frame)
+        {
+            int overhead = _USB_COMMAND_UPDATE_HEADER_LENGTH + _USB_COMMAND_CRC_LENGTH + _USB_COMMAND_CHUNK_COUNT;
+            if (frame == null || frame.Length < overhead)
+                return false;
+            if (frame[0] != USB_COMMAND_HEADER_HI || frame[1] != USB_COMMAND_HEADER_LO)
+                return false;
+
+            int totalLength = (frame[2] << 8) | frame[3];
+            if (frame.Length != _USB_COMMAND_UPDATE_HEADER_LENGTH + totalLength)
+                return false;
+
+            uint expected = ((uint)frame[5] << 24) | ((uint)frame[6] << 16) | ((uint)frame[7] << 8) | frame[8];
+
+            int payloadLength = frame.Length - overhead;
+            byte[] payload = new byte[payloadLength];
+            for (int j = 0; j < payloadLength; j++)
+            {
+                payload[j] = frame[overhead + j];
+            }
+            uint crc = this._crc.GetCrc32b(0, payload, payloadLength);
+            return crc == expected;
+        }
     }
 }
